A receipt header can only describe its discount and surcharge as money amounts. The indicators always say "V", even though the field comments list "P" for percentages. When a discount is granted as 10%, the record has no way to say so.

Let whoever builds the record state, separately for discount and surcharge, that the figure is a percentage of the subtotal. The matching indicator should then be "P", but stay "V" when the figure is zero. Also offer the resulting net total, without filling it in automatically. Records that do not use percentages must be sent exactly as today, with no extra fields.

The record documents two kinds of discount and two kinds of surcharge, "V" for an amount and "P" for a percentage, yet IndicadorDesconto and IndicadorAcrescimo are getter-only properties that return the literal "V". The class summary says the same thing in words. So half of what the comments describe cannot be expressed. A caller that knows a discount was granted as a rate has to turn it into money first, and the fact that it was a rate is lost from the record.

The cause is simply that nothing in the record carries that information. ValorDesconto and ValorAcrescimo are plain decimals, and a decimal 10 can mean ten in money or ten percent. The indicator is the one field that could tell them apart, and it is fixed. I therefore need one extra piece of state for the discount and another for the surcharge, because a receipt can well have a percentage discount and a surcharge in money at the same time.

The most direct option is to give the two indicators setters. I decide against it. A string setter accepts any text, and it leaves the rule written in the comments, that a zero figure goes with "V", to every caller. A boolean next to each figure is narrower. It has two states, its default of false matches what the record says now, and the indicator can be derived from it. The getter then returns "P" only when the flag is set and the figure is different from zero. That puts the zero rule in one place per indicator, and comparing with 0M covers 0.00M as well, since decimal equality ignores scale.

The flags are not fields of the R04 layout, so they must not reach the JSON. I mark both with JsonIgnore. Without that, every record would gain two unknown properties, including those that never use a percentage. The one consequence is that reading a record back from its JSON does not restore the flags, so a "P" record would come back as "V". The record is probably only ever written for sending, so I accept that, but it is worth knowing.

Once a figure can be a rate, the rule for the total needs care. The summary says that ValorTotalLiquido equals ValorSubtotal minus ValorDesconto plus ValorAcrescimo. That is wrong arithmetic if ValorDesconto holds 10 for ten percent. The caller still owns ValorTotalLiquido, which is an ordinary settable property, and I do not want to turn it into a computed one: a value that is assigned today must go out as it was assigned. Instead I add CalcularTotalLiquido, which returns the figure and leaves the assignment to the caller. Being a method, it is not serialized either.

For the base of the percentage I follow the comments on the figures themselves. Both the discount and the surcharge are described as falling on the subtotal of the receipt. So each rate is applied to ValorSubtotal, not to what remains after the other adjustment. This also means that the order of the two makes no difference to the total, and the order indicator, which the summary gives as the constant "A", can stay as it is. Compounding one rate on top of the other would need a choice of order that the record does not offer today.

Take a subtotal of 200.00 with a discount of ten percent and no surcharge. With the present lines, setting ValorDesconto to 10 gives IndicadorDesconto "V", and the documented formula gives 190.00, which is a discount of ten in money. With the new lines and DescontoEmPercentual set, the indicator is "P", the discount amount comes to 20.00, and CalcularTotalLiquido returns 180.00. With the flag left alone, the indicator is still "V" and the method returns 190.00, in line with the old formula.

Rounding shows up with less tidy numbers. For a subtotal of 33.25, a ten percent discount is 3.325 and a five percent surcharge is 1.6625. I round each amount to two places with MidpointRounding.AwayFromZero, which gives 3.33 and 1.66 and a total of 31.58. The default of Math.Round would take 3.325 to 3.32 and end one cent higher. Rounding each amount separately keeps the total a sum of amounts that can be printed. Some fiscal printers may truncate instead, so this choice still has to be checked against the device's own totals. Amounts given in money are passed through untouched, not rounded.

I also have to settle what the figure field holds in the percentage case. I read "P" as meaning that the field itself carries the rate, so 10 stands for ten percent, and I say so in the comments of both figures to prevent someone from sending 0.10. Whether the receiving side reads the field the same way should be confirmed before any caller turns the flag on. Nothing changes for it until then, because both flags start as false.

I leave the range of the rate unchecked. A discount rate over 100 produces a negative total, just as an amount larger than the subtotal does under the present formula, and the record takes whatever figures it is given. The comments do need to follow the behaviour, though: the class summary can no longer call the "V" indicators constants, and the description of the total has to say that percentages enter as calculated amounts.

A test should pin down the default record first: both indicators "V", and serialized JSON that contains neither flag. Then it should cover each flag on its own, to prove that the discount flag does not affect the surcharge indicator or the reverse, and a set flag with a zero figure, which must still give "V". For the total, the 200.00 and 33.25 cases above cover the plain and the rounded paths, and one mixed case with a percentage discount and a surcharge in money covers the rest. A last check is that CalcularTotalLiquido leaves ValorTotalLiquido alone.

@@ -7,9 +7,11 @@
 {
     /// <summary>
     /// Record R04 is a receipt header. It is always sent as not cancelled, with no surcharge
-    /// cancellation, with "V" indicators and with order indicator "A", because all of these are
-    /// getter-only constants. ValorTotalLiquido must equal ValorSubtotal minus ValorDesconto plus
-    /// ValorAcrescimo.
+    /// cancellation and with order indicator "A", because all of these are getter-only constants.
+    /// The discount and surcharge indicators are "V" unless DescontoEmPercentual or
+    /// AcrescimoEmPercentual is set and the matching figure is not zero; then they are "P" and the
+    /// figure is a rate over ValorSubtotal. ValorTotalLiquido must equal ValorSubtotal minus the
+    /// discount amount plus the surcharge amount, which is what CalcularTotalLiquido returns.
     /// </summary>
     public class RegistroR04
     {
@@ -57,19 +59,37 @@
         public decimal ValorSubtotal { get; set; }
         /// <summary>
         /// Valor do desconto incidente sobre o subtotal do cupom fiscal
+        /// Quando DescontoEmPercentual for verdadeiro, informar o percentual (10 = 10%)
         /// </summary>
         public decimal ValorDesconto { get; set; }
+        /// <summary>
+        /// Indica que ValorDesconto foi informado em percentual sobre o subtotal
+        /// Não é enviado no registro, apenas define o IndicadorDesconto e o cálculo do total
+        /// </summary>
+        [JsonIgnore]
+        public bool DescontoEmPercentual { get; set; }
         /// <summary>
         /// Tipo do desconto a ser aplicado
         /// * V – Desconto em Valor 
         /// * P – Desconto em Percentual 
         /// Caso o campo [R4.6] for igual a "0.00" informar o valor "V" neste campo
         /// </summary>
-        public string IndicadorDesconto { get { return "V"; } }
+        public string IndicadorDesconto
+        {
+            // Sem desconto o indicador é sempre "V", mesmo com o percentual marcado.
+            get { return this.DescontoEmPercentual && this.ValorDesconto != 0M ? "P" : "V"; }
+        }
         /// <summary>
         /// Valor do acréscimo incidente sobre o subtotal do cupom fiscal
+        /// Quando AcrescimoEmPercentual for verdadeiro, informar o percentual (10 = 10%)
         /// </summary>
         public decimal ValorAcrescimo { get; set; }
+        /// <summary>
+        /// Indica que ValorAcrescimo foi informado em percentual sobre o subtotal
+        /// Não é enviado no registro, apenas define o IndicadorAcrescimo e o cálculo do total
+        /// </summary>
+        [JsonIgnore]
+        public bool AcrescimoEmPercentual { get; set; }
         /// <summary>
         /// Tipo do acréscimo a ser aplicado
         /// * V – Acréscimo em Valor 
@@ -77,11 +97,28 @@
         /// 
         /// Caso o campo [R4.8] for igual a "0.00" informar o valor "V" neste campo
         /// </summary>
-        public string IndicadorAcrescimo { get { return "V"; } }
+        public string IndicadorAcrescimo
+        {
+            // Sem acréscimo o indicador é sempre "V", mesmo com o percentual marcado.
+            get { return this.AcrescimoEmPercentual && this.ValorAcrescimo != 0M ? "P" : "V"; }
+        }
         /// <summary>
         /// Valor Total Líquido do Documento ([R4.5] – [R4.6] + [R4.8]) 
+        /// Desconto e acréscimo em percentual entram pelo valor calculado sobre o subtotal
         /// </summary>
         public decimal ValorTotalLiquido { get; set; }
+        /// <summary>
+        /// Calcula o total líquido a partir do subtotal, do desconto e do acréscimo informados
+        /// Não altera ValorTotalLiquido, cabe a quem monta o registro atribuir o resultado
+        /// </summary>
+        /// <returns>Subtotal menos o desconto mais o acréscimo, ambos em valor</returns>
+        public decimal CalcularTotalLiquido()
+        {
+            decimal desconto = this.ValorSobreSubtotal(this.ValorDesconto, this.DescontoEmPercentual);
+            decimal acrescimo = this.ValorSobreSubtotal(this.ValorAcrescimo, this.AcrescimoEmPercentual);
+
+            return this.ValorSubtotal - desconto + acrescimo;
+        }
         /// <summary>
         /// Indicador de Cancelamento do Cupom Fiscal – O campo deve ser informado com valor "N" ParaRegistros R4 de venda o calterio, tratamos os cancelamentos no registro de detalhes
         /// </summary>
@@ -102,5 +139,18 @@
         /// Documento do cliente sem pontuação
         /// </summary>
         public string DocumentoCliente { get; set; }
+        /// <summary>
+        /// Converte em valor o desconto ou acréscimo informado
+        /// Percentuais incidem sempre sobre o subtotal e são arredondados para duas casas
+        /// </summary>
+        private decimal ValorSobreSubtotal(decimal informado, bool emPercentual)
+        {
+            if (!emPercentual)
+            {
+                return informado;
+            }
+
+            return Math.Round(this.ValorSubtotal * informado / 100M, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
